An insert drops any value whose name matches no column in the schema table, so a misspelled name loses data with no sign. Callers need a way to ask for such an insert to fail and name the offending entries, while inserts that don't ask keep working as today.

BuildCommandText looks up every gathered key with GetColumn, and a key that yields null is passed over: it adds neither a column nor a bind parameter. That suits a caller who passes a dictionary wider than the table, but it hides a typing mistake. With ID and NMAE gathered for a table that has ID and NAME, the statement is built from ID alone and the value meant for NAME disappears. Unless the database itself objects, for example because NAME is mandatory, nobody finds out.

I want the strictness to be a choice, since existing callers may rely on the lenient handling. A boolean property on InsertCommand, false by default, does that without touching the constructor, which DatabaseGateway calls with itself and a schema table. Values returns IInsertCommandBuilder, so the property has to be set on the InsertCommand itself and not in the middle of a chain. Whether the gateway hands out the concrete type or the interface still has to be checked; in the latter case the caller needs a cast. I leave the interface alone because a new member there would break any other implementer.

Checking in Values would be earlier, but its own comment says names are not checked until BuildCommandText, and it would miss names that arrive through Set. I run the check just before the loop instead of throwing at the null test inside it. That way one exception lists every unknown name, and it is raised before this method binds any parameter. ArgumentException matches what the method already throws when no value has been assigned. The cost is a second GetColumn call per key, paid only when the option is on.

With the option on, ID and NMAE now give an ArgumentException whose message names the table and NMAE; with it off, NMAE is still skipped. The comment on skipping has to say that it applies only without the option. Tests should pin down both modes for that input, two unknown names appearing in one message, and an insert with only known names building the same command text in either mode.

@@ -25,6 +25,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, BuildCommandText throws an ArgumentException listing every name that matches
+        /// no column of the table. When false, the default, such names are skipped.
+        /// </summary>
+        public bool RejectUnknownColumns { get; set; }
 
         /// <summary>
         /// Copies every dictionary entry into the inherited ParameterValues. Names are not checked
@@ -70,14 +76,26 @@
             if (!ParameterValues.Any())
                 throw new ArgumentException("You must assign a value to at least one column in the table");
 
+            if (RejectUnknownColumns)
+            {
+                // Checked ahead of the loop so that all unknown names are reported together.
+                var unknownNames = ParameterValues
+                    .Where(item => GetColumn(item.Key) == null)
+                    .Select(item => item.Key)
+                    .ToList();
+
+                if (unknownNames.Any())
+                    throw new ArgumentException("Table " + TableName + " has no column named: " + string.Join(", ", unknownNames));
+            }
+
             var names = new List<string>();
             var values = new List<string>();
 
             foreach (var item in ParameterValues)
             {
-                // Keys for which GetColumn returns null are skipped, adding neither a column nor a
-                // bind parameter. The quoted name is the schema's ColumnName, not the caller's
-                // key.
+                // Unless RejectUnknownColumns is set, keys for which GetColumn returns null are
+                // skipped, adding neither a column nor a bind parameter. The quoted name is the
+                // schema's ColumnName, not the caller's key.
                 var column = GetColumn(item.Key);
 
                 if (column == null)
